A banner can only ever appear at the bottom of the screen. One constructor already takes a bottom-or-top choice, but passing false has no effect. Please honour that choice, and let code that holds a banner read it or change it for the next load, so screens with controls along the bottom can use the top edge. Banners that state no preference stay at the bottom.

Load asks the native side to create the banner with MoPubBase.AdPosition.BottomCenter written straight into the call. That makes the bannerOnBottom parameter of the three-argument constructor misleading: its signature offers a choice, yet nothing a caller passes there can reach the CreateBanner call. The header comment describes the same fixed placement, so it has to change along with the behaviour.

I keep the choice in a bool field that starts as true and have the three-argument constructor store its argument there. With that initial value, a banner whose constructor takes no placement still loads at the bottom without being touched. I could expose the AdPosition enum itself, with its corners and centre, but the existing parameter only speaks of bottom or not, and a bool keeps the plugin's type out of callers' hands. A small private method turns the bool into BottomCenter or TopCenter, so Load simply asks for the position. TopCenter is the natural counterpart in the same enum, and the compiler will confirm the name.

Fixing the constructor alone would leave the edge frozen for the life of the instance. Constructors here subscribe to the static MoPubManager events, so building a second object just to move a banner adds another set of handlers. A public BannerOnBottom property lets one instance be reused instead. The setter only records the preference; it makes no native call, because the position is handed over when the banner is created. A banner that is loading or already on screen therefore stays where it is, and the new edge applies the next time Load creates one. A caller who wants to move a live banner has to destroy it and load again. I prefer that to having the setter do it silently, since that would make a plain assignment drop an ad and start a new request. The property comment says so, because the getter can differ from where the current banner sits.

Take new MoPubBannerImpl("mopub", false, "unit-a") followed by Initialize and Load. At present CreateBanner receives "unit-a" and BottomCenter; afterwards it receives "unit-a" and TopCenter. With true as the second argument it receives BottomCenter both before and after. The one difference existing callers can notice is the first case: anyone already passing false will see the banner move to the top. That is what the argument asks for, but such call sites probably deserve a look before release.

A test should pin down the position that reaches CreateBanner for true, for false, and for an instance built from the unit id alone. It should also set BannerOnBottom to false before Load and expect the top, then change it after Load and expect no further native call until the banner is created again. The status still moves to Loading just before the creation call, so the order inside Load does not need new coverage.

@@ -1,6 +1,6 @@
 /*
  * Drives one MoPub banner on Android through a status field. Initialize loads the ad unit's
- * plugins and moves to Init. Load creates the banner at bottom center and moves to Loading. The
+ * plugins and moves to Init. Load creates the banner at bottom or top center and moves to Loading. The
  * loaded and failed events then move it to Loaded or back to Init and pass the result to the
  * stored load callback. Show and Hide switch the native banner between Show and Loaded, and
  * Destroy drops it back to Init. Load and Reload act only in Init, so Initialize has to run first.
@@ -48,7 +48,23 @@
 			MoPubManager.OnAdCollapsedEvent += OnAdCollapsedEvent;
 		}
 
+		private bool bannerOnBottom = true;
+
+		/// <summary>
+		/// True places the banner at bottom center, false at top center. The position is fixed when
+		/// Load creates the native banner, so a change made later applies from the next Load and
+		/// does not move a banner that already exists.
+		/// </summary>
+		public bool BannerOnBottom {
+			get { return this.bannerOnBottom; }
+			set { this.bannerOnBottom = value; }
+		}
+
+		/// <summary>
+		/// Same as above, but with the screen edge chosen up front through bannerOnBottom.
+		/// </summary>
 		public MoPubBannerImpl(string network, bool bannerOnBottom, string unitId) {
+			this.bannerOnBottom = bannerOnBottom;
 			this.unitId	= unitId;
 			this.networkInConfig = "mopub";
 			MoPubManager.OnAdLoadedEvent += OnAdLoadedEvent;
@@ -119,7 +135,16 @@
 				admanagerCallback.OnAdLoad = callback;
 
 			status = Status.Loading;
-			MoPubAndroid.CreateBanner(unitId, MoPubBase.AdPosition.BottomCenter);
+			MoPubAndroid.CreateBanner(unitId, GetAdPosition());
+		}
+
+		/// <summary>
+		/// Translates the bottom or top choice into the position the native banner is created with.
+		/// </summary>
+		private MoPubBase.AdPosition GetAdPosition() {
+			return this.bannerOnBottom
+				? MoPubBase.AdPosition.BottomCenter
+				: MoPubBase.AdPosition.TopCenter;
 		}
 
 		public override void Show () {
